Converting a BIM project source into a data source writes its offsets and unit scale as text in the user's regional format. On a machine with a decimal comma, the same project produces different strings, so the model can end up misplaced or wrongly scaled. These values must come out the same on every machine, always with a decimal point. Results under cultures that already use a point should stay as they are.

The BIM conversion hands numeric settings to DataSourceModels as strings. The unit coefficient goes through a bare ToString() into unitString, which serves as all three scale arguments, and ModelAltitudeOffset, ModelXOffset and ModelYOffset are turned into text the same way. A bare ToString() on a fractional number follows the current thread culture, so the regional settings of the machine leak into the data source. The existing comment even says so for the coefficient.

Take a coefficient of 0.3048 and an X offset of 12.5. Under en-US the present lines give "0.3048" and "12.5", but under de-DE they give "0,3048" and "12,5". Whatever reads those strings later, a comma is either rejected, taken as a group separator or taken as a list separator unless the reader happens to use the same culture. With invariant formatting both cultures give "0.3048" and "12.5". Whole positive numbers such as 3 look the same either way, which is why the fault can easily go unnoticed until someone uses a unit with a fractional coefficient. Negative offsets matter too, because some cultures use a different minus sign.

I want one rule for all four values, so I put it in a small private helper, ToInvariantString, rather than repeating the culture argument at each call. Fixing only the coefficient would leave the offsets with the same fault. Switching the thread culture around the constructor call would affect everything the constructor does, which is far broader than needed. The helper takes an object and uses Convert.ToString with CultureInfo.InvariantCulture. That works whether the properties are plain numbers or nullable ones, and an empty nullable still gives an empty string, just as its own ToString() does. The values are boxed on the way in, which is of no consequence for four values per conversion.

What I still have to check is how DataSourceModels and the code behind it read these strings. They are probably treated as numeric literals or expressions with a decimal point, which is what invariant text suits. If some reader parses them with the current culture, it has to move to the invariant culture as well, otherwise the mismatch only changes sides. The argument order, the options handling, the altitude service and the unit argument have no part in this and stay as they are. The comment on the coefficient has to change, since it describes culture-dependent formatting.

A test should set the current culture to de-DE, convert a BIM source with a fractional altitude offset, X offset and Y offset and a unit whose coefficient is fractional, and check that all the resulting strings contain a point and no comma. Running the same source under en-US should give identical strings. A negative fractional offset is worth including, so that the sign is pinned down along with the separator.

@@ -2,6 +2,8 @@
  * Converts each kind of project source into the matching data-source object, copying its title,
  * path, projection and type-specific settings.
  */
+using System;
+using System.Globalization;
 using ThreeDML.FeatureLayer;
 using UIBase;
 
@@ -38,11 +40,19 @@
 
         }
 
+        // The data source takes its numeric settings as strings. They are written with the
+        // invariant culture, so that a project gives the same values whatever the regional
+        // settings of the machine are.
+        private static string ToInvariantString(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public static DataSourceModels To3DMLDataSource(this _3DMLProjectModelsBIMSource source, IAltitudeService altitudeService=null)
         {
-            // The unit's coefficient is formatted with the current culture and used as all three
+            // The unit's coefficient is formatted with the invariant culture and used as all three
             // scale values, so X, Y and Z are scaled equally.
-            var unitString = LengthUnitsCoefficients.Coefficients[source.ValueUnits].ToString();
+            var unitString = ToInvariantString(LengthUnitsCoefficients.Coefficients[source.ValueUnits]);
             object[] options = null;
             // Options stay null unless a palette file name is set, in which case that name is the
             // only option.
@@ -54,9 +64,9 @@
                 source.SourcePath,
                 source.Projection,
                 source.ModelPath, "",
-                source.ModelAltitudeOffset.ToString(),
-                source.ModelXOffset.ToString(),
-                source.ModelYOffset.ToString(),
+                ToInvariantString(source.ModelAltitudeOffset),
+                ToInvariantString(source.ModelXOffset),
+                ToInvariantString(source.ModelYOffset),
                 unitString,
                 unitString,
                 unitString,
